The unit that prepares the chart and series actions knows all fifteen action types, but it keeps them only as private null fields that nothing reads. A program that wants to offer these actions in a menu, toolbar or action editor must therefore repeat the list by hand and keep it in step. Let callers ask for the chart action types and the series action types separately, in the order in which they are declared today. Asking must leave the unit fully set up, and a caller that alters its result must not affect anyone else's.

ChartActionTypes is a private nested class with fifteen instance fields, one per action type, each named after its type and set to null. Its own comment says no code here reads them, and warning 169 is switched off so the compiler stays quiet about that. The knowledge of which action types belong to this unit is therefore written down, but in a form that cannot be used even inside the class without reflection, and not at all from outside.

The cause is what the fields hold. A field of type TChartActionEdit with the value null says something only through its declaration. What a menu or an editor needs is the type itself as a value, because that is what can be compared, shown by name or passed to whatever creates the action. So I want ChartActionTypes to hold System.Type values in place of empty references, and a small public way to reach them.

The existing fields suggest a shortcut: reflect over ChartActionTypes and collect the field types. I decide against it. Reflection does not promise to return fields in declaration order, and the order is part of what I want to offer. It would also leave fifteen null fields and a suppressed warning in place just to feed a lookup, and telling chart from series actions would come down to matching on names. Two explicit arrays say the same thing directly, and the compiler checks every entry through typeof.

The split into two groups is already there: the comment says the chart actions come first and the series actions after. I keep that as two arrays, ChartActions and SeriesActions, with one accessor each, GetChartActionTypes and GetSeriesActionTypes. A single combined list would make every caller that builds two menu sections sort the types out again, while a caller that wants all fifteen can simply join the two results.

Initialization matters here. The comment on InitializeChartActions explains that a type with an explicit static constructor is initialized before any of its static members is used. The new accessors are static members of the same class, so the first call to either one forces the same dependency chain, and the caller does not have to call InitializeChartActions first. The arrays sit in the nested class and contain only typeof expressions, which do not run the static constructors of the types they name, so filling them adds no step to the set-up order. InitializeChartActions itself stays public and empty.

The arrays are readonly, but that protects only the reference, not the elements. If the accessors returned the arrays themselves, a caller that sorted its result or set an entry to null would change what the next caller gets. Each accessor therefore returns a clone. The cost is one short array copy per call, which hardly matters for something asked when a menu is built.

To take concrete cases: today an instance of ChartActionTypes has null in its TChartActionEdit field, and likewise in TSeriesActionMarks, so there is nothing to hand out. Afterwards GetChartActionTypes returns ten entries, with typeof(TCustomChartAction) at index 0, typeof(TChartActionEdit) at index 3 and typeof(TChartActionLegend) at index 9. GetSeriesActionTypes returns five, from typeof(TCustomSeriesAction) at index 0 to typeof(TSeriesActionMarks) at index 4. If a caller sets index 0 of its result to null, the next call still gives the type there.

The lists include TCustomChartAction and TCustomSeriesAction, which by their names are probably base classes not meant to be placed in a menu. I keep them, because all fifteen types are recorded today and dropping some would be a judgement this class has no basis for. A caller that wants only types it can create can test for that itself, and the comments on the accessors say that the base types are included. The warning pragmas go away with the fields, since both arrays are now read. The comments that describe the types as unread null fields have to change too, or they would be false.

A test should pin the two lengths, ten and five, and the exact order of each list, so that a new action type forces a deliberate update. It should also check that no type appears in both lists, and that overwriting an entry in one result leaves the next result intact. Calling an accessor as the very first use of the class is worth a case of its own, since that path relies on the static constructor running without InitializeChartActions being called explicitly.

@@ -3,7 +3,8 @@
  * actions use, then calls an empty initializer. All of this happens in the static constructor of
  * TeeChartActions. Each RunClassConstructor call runs that type's static constructor only if it
  * has not run yet, so every listed unit is set up before InitializeChartActions is reached.
- * ChartActionTypes only declares fields of the action types, and nothing reads them.
+ * ChartActionTypes lists the action types in two groups, and GetChartActionTypes and
+ * GetSeriesActionTypes hand out copies of those lists.
  */
 using Borland.Vcl;
 using Borland.Delphi;
@@ -49,28 +50,43 @@
   /// </summary>
   static public void InitializeChartActions() { }
   /// <summary>
-  /// Holds one field for each of the fifteen action types, the chart actions first and the series
-  /// actions after. All start as null, no code here reads them, and warning 169 is switched off for
-  /// that reason.
+  /// Returns the action types that work on a chart, in declaration order and including the base
+  /// types. Each call returns a new array, so the caller may change it freely.
+  /// </summary>
+  static public System.Type[] GetChartActionTypes() {
+    return (System.Type[])ChartActionTypes.ChartActions.Clone();
+  }
+  /// <summary>
+  /// Returns the action types that work on a series, in declaration order and including the base
+  /// types. Each call returns a new array, so the caller may change it freely.
+  /// </summary>
+  static public System.Type[] GetSeriesActionTypes() {
+    return (System.Type[])ChartActionTypes.SeriesActions.Clone();
+  }
+  /// <summary>
+  /// Lists the fifteen action types, the chart actions in one array and the series actions in the
+  /// other. The arrays are shared, so only copies of them may leave this class.
   /// </summary>
   private class ChartActionTypes {
-    #pragma warning disable 169
-    private TCustomChartAction TCustomChartAction = null;
-    private TChartAction TChartAction = null;
-    private TChartAction3D TChartAction3D = null;
-    private TChartActionEdit TChartActionEdit = null;
-    private TChartActionCopy TChartActionCopy = null;
-    private TChartActionSave TChartActionSave = null;
-    private TChartActionPrint TChartActionPrint = null;
-    private TChartActionAxes TChartActionAxes = null;
-    private TChartActionGrid TChartActionGrid = null;
-    private TChartActionLegend TChartActionLegend = null;
-    private TCustomSeriesAction TCustomSeriesAction = null;
-    private TSeriesAction TSeriesAction = null;
-    private TSeriesActionActive TSeriesActionActive = null;
-    private TSeriesActionEdit TSeriesActionEdit = null;
-    private TSeriesActionMarks TSeriesActionMarks = null;
-    #pragma warning restore 169
+    internal static readonly System.Type[] ChartActions = {
+      typeof(TCustomChartAction),
+      typeof(TChartAction),
+      typeof(TChartAction3D),
+      typeof(TChartActionEdit),
+      typeof(TChartActionCopy),
+      typeof(TChartActionSave),
+      typeof(TChartActionPrint),
+      typeof(TChartActionAxes),
+      typeof(TChartActionGrid),
+      typeof(TChartActionLegend)
+    };
+    internal static readonly System.Type[] SeriesActions = {
+      typeof(TCustomSeriesAction),
+      typeof(TSeriesAction),
+      typeof(TSeriesActionActive),
+      typeof(TSeriesActionEdit),
+      typeof(TSeriesActionMarks)
+    };
   }
 
 }
